The tool control module reports coupling counts for the tool, the NDLGD and the plunger, and an allowed maximum for each. It does not say how many couplings are left, so every consumer has to pair the values, handle missing ones and do the arithmetic alone. We want the module to report the remaining couplings for each of the three, never below zero and unknown when either value is missing. It should also give one overall answer on whether any limit is reached, and admit when that cannot be told. Existing readings stay as they are.

The module hands out the coupling counters as raw nullable integers, and the comment inside ToolCouplingCount already tells the reader what to watch for: each counter has a Max limit under its own key, either value can be null on its own, and both have to be checked before comparing. That is good advice, but it leaves the work to every caller. The useful question for maintenance is how many couplings are left and whether a part is due, and nothing on the module answers it.

The trap is in how C# treats nullable integers. If ToolCouplingCount is 510 and MaxToolCouplingCount is null, the expression count >= max is simply false, so a caller who forgets the check reads a missing limit as a healthy tool. There is no exception and nothing to notice. The pairing of a counter with its limit belongs to this class, so the null rule should be applied here once.

I add three properties, RemainingToolCouplingCount, RemainingNdlgdCouplingCount and RemainingPlungerCouplingCount, each sitting after the pair it is derived from. All three go through one private static helper, GetRemainingCouplings, which takes the count and the max. It returns null when either is missing and otherwise the difference, held at 0. The names follow the existing ToolCouplingCount, NdlgdCouplingCount and PlungerCouplingCount, so a reader who knows the counters will find the new values beside them.

With a count of 480 and a max of 500, a caller today gets those two numbers and nothing more; RemainingToolCouplingCount gives 20. With 510 and 500, a caller who subtracts for himself gets -10, while the new property gives 0. With 510 and no max, the new property gives null, where the direct comparison gives a misleading false. A count of exactly 500 against 500 gives 0, which matches the reading that the allowed number is used up.

Holding the result at 0 is a choice. A negative remainder would carry the size of the overrun, but a remaining count below zero is awkward to display and easy to mishandle in a progress bar or a sum. Anyone who needs the overrun still has the raw count and the raw max, because I leave those getters alone. The clamp therefore hides nothing that cannot be read directly.

For the overall answer I add CouplingLimitReached as a nullable bool. It is true as soon as any of the three remainders is 0, even if another is unknown, because one exhausted part is enough. It is false only when all three remainders are known and above 0. In every other case it is null. So remainders of 20, 0 and null give true, 20, 5 and 7 give false, and 20, 5 and null give null. Returning false in that last case would repeat the very mistake I want to remove, since the missing counter could be the one at its limit.

I considered building on CouplingCountWarningLevel instead, since a warning before the limit would also be helpful. It is a Quantity rather than an int, though, and these lines do not settle whether it is a percentage, a fraction or an absolute count. Comparing it with a counter would mean guessing at the unit, so I leave it out. The count and max pairs are plain integers and need no such guess.

One point still has to be checked against the device: what it sends when no tool is mounted or no limit is configured. If it reports a max of 0 instead of leaving the value out, a count of 0 gives a remainder of 0 and CouplingLimitReached is true. I do not treat 0 as "no limit" on my own authority, because that would turn a real zero into an unknown. If the device does use 0 that way, the helper is the single place to adapt.

Two comments need to follow the code. The one in ToolCouplingCount should point to the Remaining property and keep its warning for code that compares the two values directly. The one in ToolEepromAccess says that every quantity getter returns what TryGetValue finds under a key, which would not hold for values derived from two others, so I narrow it to getters that read a key. No existing member changes its result, and the ToolControl constant in ModuleNames, "ToolControlDescription", is not affected. If consumers reach the module through an interface, that interface probably needs the new members later; I keep this step to the class.

Tests should pin the helper's behaviour through the properties: below the max, exactly at it, above it, and with either side missing. Each of the three remainders deserves a case with distinct numbers, so that a plunger count paired with an NDLGD max would show up. For CouplingLimitReached, the cases that matter most are one exhausted counter beside an unknown one, which must be true, and two healthy counters beside an unknown one, which must be null rather than false.

@@ -137,7 +137,7 @@
     /// </summary>
     public bool? ToolEepromAccess
     {
-      // Every quantity getter follows the same rule. It returns null when TryGetValue finds no
+      // Each getter that reads a key follows the same rule. It returns null when TryGetValue finds no
       // value under that key, and otherwise it returns the stored value.
       get
       {
@@ -375,7 +375,8 @@
     public int? ToolCouplingCount
     {
       // Each coupling counter is paired with a Max limit read under its own key. Either value can
-      // be null on its own, so check both before comparing them.
+      // be null on its own. The matching Remaining property covers that case, and code that
+      // compares the two directly still has to check both.
       get
       {
         var val = default(int);
@@ -396,6 +397,15 @@
     }
 
     /// <summary>
+    /// Gets the tool couplings left before the allowed max is reached. It is null when the count
+    /// or the max is missing, and 0 when the count is at or above the max.
+    /// </summary>
+    public int? RemainingToolCouplingCount
+    {
+      get { return GetRemainingCouplings(ToolCouplingCount, MaxToolCouplingCount); }
+    }
+
+    /// <summary>
     /// Gets the current used NDLGD coupling.
     /// </summary>
     public int? NdlgdCouplingCount
@@ -420,6 +430,15 @@
     }
 
     /// <summary>
+    /// Gets the NDLGD couplings left before the allowed max is reached. It is null when the count
+    /// or the max is missing, and 0 when the count is at or above the max.
+    /// </summary>
+    public int? RemainingNdlgdCouplingCount
+    {
+      get { return GetRemainingCouplings(NdlgdCouplingCount, MaxNdlgdCouplingCount); }
+    }
+
+    /// <summary>
     /// Gets the current used plunger coupling.
     /// </summary>
     public int? PlungerCouplingCount
@@ -440,6 +459,36 @@
       {
         var val = default(int);
         return TryGetValue("MaxPlungerCouplingCount", out val) ? (int?)val : null;
+      }
+    }
+
+    /// <summary>
+    /// Gets the plunger couplings left before the allowed max is reached. It is null when the count
+    /// or the max is missing, and 0 when the count is at or above the max.
+    /// </summary>
+    public int? RemainingPlungerCouplingCount
+    {
+      get { return GetRemainingCouplings(PlungerCouplingCount, MaxPlungerCouplingCount); }
+    }
+
+    /// <summary>
+    /// True when the tool, NDLGD or plunger coupling has used up its allowed count, and false when
+    /// all three have couplings left. It is null when that cannot be told.
+    /// </summary>
+    public bool? CouplingLimitReached
+    {
+      get
+      {
+        var tool = RemainingToolCouplingCount;
+        var ndlgd = RemainingNdlgdCouplingCount;
+        var plunger = RemainingPlungerCouplingCount;
+        if (tool == 0 || ndlgd == 0 || plunger == 0)
+        {
+          return true;
+        }
+
+        // A missing value could belong to a coupling at its limit, so false needs all three.
+        return tool.HasValue && ndlgd.HasValue && plunger.HasValue ? (bool?)false : null;
       }
     }
 
@@ -458,5 +507,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Gets the couplings left between a count and its max, never below 0. The result is null when
+    /// either value is missing.
+    /// </summary>
+    private static int? GetRemainingCouplings(int? count, int? max)
+    {
+      if (!count.HasValue || !max.HasValue)
+      {
+        return null;
+      }
+
+      return Math.Max(0, max.Value - count.Value);
+    }
   }
 }
